A form that opens the accounting connection window cannot tell how the visit ended. Approved access, a finished disconnect, access revoked on the service's side and a user who simply closes the window early all look alike to it, because all it gets back is the account list and its own form name. Openers should be able to ask the window, once it has closed, whether the connection was made, was ended, was revoked, or was never settled. Existing openers and refresh subscribers must keep working unchanged, and the window must close exactly when it does today.

The window already knows more than it tells. When a page finishes loading, the handler recognises a status page without an accounts grid, checks whether LabelStatus2 is missing or reads Disconnected, looks for the message about a revoked access token, and has a branch of its own for Authorised.aspx. Each of these is a distinct result, yet the knowledge is spent inside the branch: the organisation name is emptied in the two failure cases, mAutoClose is consulted, and nothing records which branch ran.

What leaves the window is narrow. The RefreshFunc delegate carries a list of accounts and a form name, neither of which says anything about the connection. Callers build the window with the opener's name plus the disconnect and auto-close flags, and then read Accounts from the instance. An account list can show that a grid was read, but an absent list probably covers every other ending, good or bad, so an opener that wants to react to a revoked token has to guess.

I want a small enum and a property on the instance that is readable from outside and settable only from within. Extending the delegate is the other route the code suggests, since subscribers are already told when the window finishes. I reject it because a new parameter breaks every method subscribed to refreshFunc, and because the event is static and shared by all instances, so the opener holding the instance is the natural reader. A boolean is too coarse: a disconnect the user asked for and a revocation they did not expect call for different reactions, and a window closed early is neither.

The rule I settle on is that the last page to report on the connection decides. On Authorise.aspx I set the value as soon as the grid lookup returns: a grid means Connected, no grid means None for the moment. The existing check on LabelStatus2 then turns None into Disconnected when the label is missing or reads Disconnected. Any other label text leaves None. I do not call that Connected, because the page could be showing some other message and the code has no list of what the label may say. Resetting here also keeps an old Disconnected from surviving a later page that no longer says so.

The revocation branch sets Revoked and the Authorised.aspx branch sets Connected. In both, and in the disconnected branch, the assignment comes first, ahead of the mAutoClose test. That matters twice: an opener that did not ask for auto-close still gets the right answer after the user closes the window by hand, and a subscriber that also holds the instance can read the value during the notification. The conditions for closing are untouched.

Take an opener that passes false for disconnect and true for auto-close. If Accounting.aspx loads with the revoked-token message in its body, the present lines empty the organisation name and go on to the auto-close test, leaving no trace of the reason on the instance. With the new lines Outcome is Revoked. If Authorised.aspx loads instead, the present lines go straight to the same test; now Outcome is Connected. If the user closes before any such page completes, Outcome is None.

An Accounting.aspx page without the revocation message does not touch the value, since the absence of one sentence proves nothing either way. None is the first member of the enum, so a fresh instance starts there with no constructor having to set it. A plain property should also remain readable after the form has closed, just as callers read Accounts today.

A test should pin down the mapping: a grid gives Connected, LabelStatus2 reading Disconnected or absent gives Disconnected, other label text gives None, the revocation text gives Revoked, and Authorised.aspx gives Connected. It should run the failure cases with auto-close on and off and expect the same value in both. One sequence is worth covering too: a disconnected status page followed by Authorised.aspx must end as Connected. Using the value in the opening forms is a separate step.

@@ -56,6 +56,38 @@
             get;
         }
 
+        /// <summary>
+        /// What the last page to report on the connection said about it.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>
+            /// No such page has finished loading, or the last one settled nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Access was authorised, or the accounts grid could be shown.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The status page showed no status or read Disconnected.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// The service reported the access token as not authorised or revoked.
+            /// </summary>
+            Revoked
+        }
+        /// <summary>
+        /// Set before refreshFunc fires and whether or not the form closes itself, so the opener
+        /// can read it during the notification or after the form has closed.
+        /// </summary>
+        public ConnectionOutcome Outcome
+        {
+            private set;
+            get;
+        }
+
         public delegate void RefreshFunc(List<Account> pAccounts, string pFormName);
         /// <summary>
         /// Static, so every instance raises the same subscribers; the form name argument tells a
@@ -198,6 +230,10 @@
             if (e.Url.ToString().Contains("Authorise.aspx"))
             {
                 System.Windows.Forms.HtmlElement lElement = webBrowserXero.Document.GetElementById("GridViewGLAccounts");
+                // Without a grid nothing is settled until the status label below is read; this also
+                // drops the outcome of an earlier page.
+                Outcome = lElement != null ? ConnectionOutcome.Connected : ConnectionOutcome.None;
+
                 // No grid means a status page; a missing status label or one reading Disconnected
                 // is treated as disconnected.
                 if (lElement == null)
@@ -206,6 +242,7 @@
                     if ((lElement_2 == null) || 
                     (lElement_2.InnerText == "Disconnected"))
                     {
+                        Outcome = ConnectionOutcome.Disconnected;
                         SdlCache.XeroOrganisation = string.Empty;
 
                         if (mAutoClose)
@@ -303,6 +340,7 @@
                 string lInnerText = lElement.Document.Body.InnerText;
                 if (!string.IsNullOrEmpty(lInnerText) && lInnerText.Contains("The access token has not been authorized or has been revoked by the user"))
                 {
+                    Outcome = ConnectionOutcome.Revoked;
                     SdlCache.XeroOrganisation = string.Empty;
 
                     if (mAutoClose)
@@ -316,6 +354,8 @@
             }
             else if (e.Url.ToString().Contains("Authorised.aspx"))
             {
+                Outcome = ConnectionOutcome.Connected;
+
                 if (mAutoClose)
                 {
                     if (refreshFunc != null)
